ZRotateDetector does not keep one press apart from another. If a second finger touches the control during a drag and lifts again, the first finger's drag is treated as released and the target snaps away under it. If the detector's object is deactivated mid-drag, it still believes it is pressed and dragged when it comes back. A pending non-drag notification can also survive a release and fire in a later press that never dragged. Only the pointer that started a press should steer or end it, and hiding the detector should end it too.

The detector keeps its press state in a few plain booleans: Trigger, IsPressing and Drag. None of them says which pointer they describe. OnPointerDown sets IsPressing for any pointer, OnBeginDrag sets Trigger and Drag for any pointer, and OnPointerUp clears Drag and IsPressing for any pointer. With one mouse button or one finger that is enough, because the next release always belongs to the last press. With two pointers it is not, and nothing in these handlers looks at eventData.pointerId.

Take a target that finger 0 has dragged to z 47, while finger 1 also rests on the control. When finger 1 lifts, OnPointerUp runs, sets Drag and IsPressing to false and goes on to pick a snap target, which for 47 is 60 by the example in the comment there. Finger 0 is still down and still moving, but the detector now considers the gesture over. The snap and the remaining drag steps then probably fight over the same rotation, and OnRotateEnd probably goes out in the middle of a drag.

The second cause is the opposite one: a release that never comes. The event system delivers pointer events only to active, enabled components, so an object that is deactivated while pressed gets no OnPointerUp. SpinHero does call SetActive(false) on the detector's game object, so this is a path the program can take. Say the target stands at z 44 at that moment. Today Drag and IsPressing both stay true, the snap to 30 is never chosen, and the detector returns in a state that no finger is causing. It stays that way until some later press is released.

The third leak is the non-drag notification. OnPointerUp leaves FireNonDragEvent as it is. That flag is probably armed by a drag step and consumed by a countdown that only runs while IsPressing is true. If the user releases 0.04 seconds after the last step with a buffer of 0.1, the remaining 0.06 seconds wait for the next press. Holding that press still would then raise OnNonDragDetect, although it has not dragged at all. SpinHero assigns a handler to that callback, so it would react to a gesture the user did not make.

All three have the same root, which is that state from one press is visible to another. I therefore give the press an owner. OnPointerDown records the pointer id in m_PointerId, and the other handlers return early when the id does not match. If a press is already being followed and a different pointer goes down, that pointer is ignored. A repeated down from the same pointer is still accepted, so a release lost in some other way does not lock the control for that pointer.

I consider counting pressed pointers and ending the drag only when the count reaches zero. That would stop the early snap, but both fingers would still feed drag steps into the target and both would raise the callbacks. A count is also exactly the kind of state that goes wrong when a release is missed. Comparing one id is simpler, and it covers steering as well as ending.

The order of events matters for when the id is forgotten. Unity's input modules send OnPointerUp before OnEndDrag for the same pointer. If I cleared the id on release, the owner's own OnEndDrag would fail the check and OnEndDragDetect would never be raised, which SpinHero relies on. So the id outlives a normal release and is simply replaced by the next accepted press. IsPressing, not the id, decides whether a new pointer may take over.

For deactivation I use OnDisable. If a press is running, it goes through the same EndPress as a normal release, so the flags are cleared and the snap is chosen in one place. Then the id goes back to NoPointer, because the finger may still be down when the object is shown again, and its leftover drag and release should not count. The value is int.MinValue, since mouse buttons use small negative ids and touches start at 0, so -1 would be a poor choice.

Trigger stays true when a drag is ended this way. The snap it started should therefore play once the detector is enabled again, and OnRotateEnd should follow when it arrives, as after any other drag. I do not raise OnEndDragDetect from OnDisable. A handler that changes the active state of the same object while it is being deactivated would cause trouble, and the code that hides the detector already knows it is doing so.

EndPress can now also run while a scene is unloading, and the target may already be destroyed by then. Reading its rotation would throw, so the method returns after clearing the flags when Target is gone. Clearing the flags first is deliberate, because the press is over whether or not there is something left to snap.

A few things change for callers. Extra pointers no longer raise OnDragDetect or OnEndDragDetect while another press is being followed, and a drag whose press never reached OnPointerDown here is ignored. The latter could matter if a child element inside the control takes the press for itself, which still has to be checked in the scenes. It also has to be checked that CustomPointerEvent has no OnDisable of its own, since this one would hide it. The base handlers are still called first for every pointer, so whatever they do is untouched.

A test should press and drag with pointer 0, then press and release pointer 1, and find IsPressing still true and the rotation still following pointer 0. Releasing pointer 0 at z 47 should lead to 60, and its OnEndDrag should raise OnEndDragDetect once. A second test should deactivate the object mid-drag at z 44, find IsPressing false, reactivate it and expect the target to reach 30. A third should release right after a drag step, press again without moving, and see no OnNonDragDetect.

@@ -20,6 +20,14 @@
 		private bool Trigger;
 		public bool IsPressing { get; private set; }
 		private bool Drag;
+
+		// Stands for "no pointer is followed"; mouse buttons use small negative ids and touches
+		// start at 0, so neither can collide with it.
+		private const int NoPointer = int.MinValue;
+
+		// Id of the pointer that owns the press. It outlives a normal release, because OnEndDrag
+		// arrives after OnPointerUp for the same pointer.
+		private int m_PointerId = NoPointer;
 
 		private Vector3 m_Last = Vector3.zero;
 		private Vector3 m_Target = Vector3.zero;
@@ -79,16 +87,47 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// An inactive object gets no pointer events, so the release of a running press would
+			// never arrive. End it here; the snap plays once the detector is enabled again.
+			if (IsPressing == true)
+			{
+				EndPress();
+			}
+
+			// The pointer may still be down when the detector comes back; the rest of that press
+			// is ignored.
+			m_PointerId = NoPointer;
+		}
+
+		private bool IsFollowed(PointerEventData eventData)
+		{
+			return eventData.pointerId == m_PointerId;
+		}
+
 		public override void OnPointerDown(PointerEventData eventData)
 		{
 			base.OnPointerDown(eventData);
 
+			// A running press keeps the target; other pointers are ignored until it ends.
+			if (IsPressing == true && IsFollowed(eventData) == false)
+			{
+				return;
+			}
+
+			m_PointerId = eventData.pointerId;
 			IsPressing = true;
 		}
 
 		public override void OnBeginDrag(PointerEventData eventData)
 		{
 			base.OnBeginDrag(eventData);
+
+			if (IsFollowed(eventData) == false)
+			{
+				return;
+			}
 
 			Trigger = true;
 			Drag = true;
@@ -97,6 +136,11 @@
 		public override void OnDrag(PointerEventData eventData)
 		{
 			base.OnDrag(eventData);
+
+			if (IsFollowed(eventData) == false)
+			{
+				return;
+			}
 
 			if (Target != null)
 			{
@@ -121,6 +165,11 @@
 		{
 			base.OnEndDrag(eventData);
 
+			if (IsFollowed(eventData) == false)
+			{
+				return;
+			}
+
 			if(OnEndDragDetect != null)
 			{
 				OnEndDragDetect();
@@ -130,8 +179,28 @@
 		public override void OnPointerUp(PointerEventData eventData)
 		{
 			base.OnPointerUp(eventData);
+
+			if (IsFollowed(eventData) == false)
+			{
+				return;
+			}
+
+			EndPress();
+		}
+
+		// Clears the state of the current press and starts the snap from the angle it left behind.
+		private void EndPress()
+		{
 			Drag = false;
 			IsPressing = false;
+			// A non-drag event still pending here must not fire during the next press.
+			FireNonDragEvent = false;
+
+			// The target may already be destroyed when the scene unloads.
+			if (Target == null)
+			{
+				return;
+			}
 			
 			// Snapping example: z 47 leaves 17, which is above 15, so the target is 60; z 44
 			// leaves 14, so the target is 30.
